When a troop-type row has an empty, mistyped or missing column, building a ConfigBingZhongVo from it fails with a bare parsing or index error. Nothing says which troop or which of the fourteen columns is at fault, so whoever edits the table has to hunt for it.

A bad row should fail with a message giving the row's id text, the column number, the field it feeds, and the offending text or the fact that the column is missing. Every such failure should be a FormatException that keeps the original error as its cause. Good rows must load exactly as now.

The constructor takes a string array and turns fourteen positions into fields: two integers, two areas and ten rates. Each assignment indexes the array and parses on the spot, so any failure is whatever int.Parse, float.Parse or the array access happens to throw. None of those errors knows that position 9 is dodgeRate, or which troop the row belongs to. The information exists right there in the constructor, and it is lost the moment the exception leaves it.

That matters because the rows come from a table that people edit. ConfigBingZhongPool builds one object per row from a content array, and FightData later multiplies hero stats by these rates, so the numbers get tuned by hand. With fourteen columns that mostly hold similar small decimals, an error that only says the input string was in a bad format leaves someone comparing rows by eye. A stack trace helps little, and in a release player it probably carries no line numbers.

Take a row whose id is 3 and whose column 9 is empty. Today float.Parse receives an empty string and throws a FormatException with a generic text. With the new code the same row also throws a FormatException, but its message reads BingZhong row '3', column 9 (dodgeRate): bad value ''. The original exception hangs underneath as the inner one, so no detail is lost.

The second case is a row that stops one column early, with thirteen entries. Today everything up to atk_speedRate is read, and then arr[13] throws an IndexOutOfRangeException. The new code reports BingZhong row '3', column 13 (crit_multiRate): missing, row has 13 columns. This changes the exception type, which I want: a short row and a garbled row are both a malformed row, and a caller should not need two catch clauses to say so. An integer too large for int, which is an OverflowException now, folds into the same type. Whether the pool catches any specific type around the construction still has to be checked; a catch on the index error alone would need widening.

I considered checking the array length once at the top of the constructor. That would explain short rows, but it says nothing about a bad value in the middle, which is probably the more common slip. Wrapping the whole body in one try block has the opposite trouble: by the time the catch runs, the failing position is unknown unless a counter is carried along. Reading each column through a small helper that is given the position and the field name keeps both facts at hand exactly where the failure happens.

So I want ReadInt and ReadFloat, each doing the same parse as today inside a try, and one shared ColumnError that composes the message. The integer and float readers stay separate because a type of 2.5 must go on being rejected rather than quietly truncated. ReadFloat keeps the invariant culture, so 1.5 means 1.5 on every device, and the comment explaining that belongs beside the only remaining call. ReadInt keeps the plain int.Parse call, so accepted integers do not shift either.

The message builder has to be safe on the rows it describes. It must not index the failing column without first comparing it with the length, and it must not assume column 0 exists, since an empty array fails on the id itself. In that case the row text is empty and the message says column 0 is missing, with 0 columns in the row. A null array still ends in a NullReferenceException, because reading its length inside the builder throws one; that is a programming mistake and not a table mistake, so I leave it alone.

The column numbers in the messages count from zero, matching the comment in the constructor. The field names are plain strings; renaming a field would mean touching its string too, which is acceptable while both sit on one line. I also leave alone what the parser accepts: 1,2 in a float column still reads as 12, since the invariant culture treats the comma as a group separator. Rejecting it would be a different decision about the data.

Tests should pin a complete row giving the same fourteen values as before, with distinct numbers so that a swapped position shows up. Beyond that, I would cover an empty middle column, a thirteen-column row, an empty array and an oversized integer, each checking for FormatException, the column number and field name in the message, and a non-null inner exception.

@@ -35,28 +35,51 @@
         public float atk_speedRate;
         public float crit_multiRate;
         /// <summary>
-        /// Any missing column throws.
+        /// Any missing or unreadable column throws a FormatException that names the row, the
+        /// column and the field.
         /// </summary>
         public ConfigBingZhongVo(string[] arr)
         {
             // Columns 0 and 1 parse as integers, columns 2 to 13 as floats.
-            this.bingzhong_Id = int.Parse(arr[0]);
-            this.type = int.Parse(arr[1]);
-            // InvariantCulture fixes '.' as the decimal mark, so "1.5" reads as 1.5 whatever the
-            // device locale.
-            this.searching_Area = float.Parse(arr[2], System.Globalization.CultureInfo.InvariantCulture);
-            this.fight_Area = float.Parse(arr[3], System.Globalization.CultureInfo.InvariantCulture);
+            this.bingzhong_Id = ReadInt(arr, 0, "bingzhong_Id");
+            this.type = ReadInt(arr, 1, "type");
+            this.searching_Area = ReadFloat(arr, 2, "searching_Area");
+            this.fight_Area = ReadFloat(arr, 3, "fight_Area");
 
-            this.hpRate = float.Parse(arr[4], System.Globalization.CultureInfo.InvariantCulture);
-            this.atkRate = float.Parse(arr[5], System.Globalization.CultureInfo.InvariantCulture);
-            this.defRate = float.Parse(arr[6], System.Globalization.CultureInfo.InvariantCulture);
-            this.lightResistRate = float.Parse(arr[7], System.Globalization.CultureInfo.InvariantCulture);
-            this.critRate = float.Parse(arr[8], System.Globalization.CultureInfo.InvariantCulture);
-            this.dodgeRate = float.Parse(arr[9], System.Globalization.CultureInfo.InvariantCulture);
-            this.fire_rangeRate = float.Parse(arr[10], System.Globalization.CultureInfo.InvariantCulture);
-            this.move_speedRate = float.Parse(arr[11], System.Globalization.CultureInfo.InvariantCulture);
-            this.atk_speedRate = float.Parse(arr[12], System.Globalization.CultureInfo.InvariantCulture);
-            this.crit_multiRate = float.Parse(arr[13], System.Globalization.CultureInfo.InvariantCulture);
+            this.hpRate = ReadFloat(arr, 4, "hpRate");
+            this.atkRate = ReadFloat(arr, 5, "atkRate");
+            this.defRate = ReadFloat(arr, 6, "defRate");
+            this.lightResistRate = ReadFloat(arr, 7, "lightResistRate");
+            this.critRate = ReadFloat(arr, 8, "critRate");
+            this.dodgeRate = ReadFloat(arr, 9, "dodgeRate");
+            this.fire_rangeRate = ReadFloat(arr, 10, "fire_rangeRate");
+            this.move_speedRate = ReadFloat(arr, 11, "move_speedRate");
+            this.atk_speedRate = ReadFloat(arr, 12, "atk_speedRate");
+            this.crit_multiRate = ReadFloat(arr, 13, "crit_multiRate");
+        }
+        private static int ReadInt(string[] arr, int column, string field)
+        {
+            try
+            {
+                return int.Parse(arr[column]);
+            }
+            catch (System.Exception e)
+            {
+                throw ColumnError(arr, column, field, e);
+            }
+        }
+        private static float ReadFloat(string[] arr, int column, string field)
+        {
+            try
+            {
+                // InvariantCulture fixes '.' as the decimal mark, so "1.5" reads as 1.5 whatever
+                // the device locale.
+                return float.Parse(arr[column], System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (System.Exception e)
+            {
+                throw ColumnError(arr, column, field, e);
+            }
         }
         /// <summary>
         /// Computed on every read from type, so it always reflects the current type value.
@@ -70,6 +93,13 @@
                 return this.type > 3 ? AIType.YuanCheng : AIType.JinZhang;
             }
         }
+        // The failing column, or even column 0, may be absent, so both are checked before use.
+        private static System.FormatException ColumnError(string[] arr, int column, string field, System.Exception cause)
+        {
+            string problem = column < arr.Length ? "bad value '" + arr[column] + "'" : "missing, row has " + arr.Length + " columns";
+            string row = arr.Length > 0 ? arr[0] : "";
+            return new System.FormatException("BingZhong row '" + row + "', column " + column + " (" + field + "): " + problem, cause);
+        }
         
 	}
 }
